Every enabled VideoAdsManager reacts to every rewarded-video result from the shared ad handler, no matter which component asked for the video. A scene with several managers, such as one for boxes and one for donut decor, therefore fires the completion reward on all of them when only one showed the video. Failures and skipped videos are spread the same way. I want an inspector option, named RespondOnlyToOwnRequests, that makes a manager react to video results only when it started the video itself. Existing scenes must keep today's behaviour unless they turn the option on.

Right now the component subscribes five private handlers to the handler singleton in OnEnable and removes them in OnDisable. RewardedVideoAdResultComplete invokes OnComplete. RewardedVideoAdResultIncomplete and RewardedVideoAdShowFailed each invoke OnNotReady. Nothing in these handlers checks whether this particular component called ShowRewardedAd. The singleton raises each event once, and every subscribed VideoAdsManager receives it. So the result of one video goes to every manager that happens to be enabled.

This matters in practice. The program has at least two callers that hold their own manager and call ShowRewardedAd: one for boxes and one for donut decor. Suppose both managers are enabled and the box one shows a video that completes. Under the present lines, both OnComplete events fire, and the decor reward is granted for a video the player watched for a box. If the video is closed early, both OnNotReady listeners run, and each shows its own "not ready" reaction.

The cure is to let a manager remember that it asked for a video, and to forward a result only while that request is pending. A scene may rely on the present broadcast, for example one manager that shows the video and another that listens for completion. So this has to be an option that defaults to off. I'll add a public bool, RespondOnlyToOwnRequests, initialised to false next to the three UnityEvents, so it appears in the inspector beside them. I'll also add a private awaitingResult flag. With the option off, every path behaves exactly as now.

I thought about filtering on adTag instead, because every handler already receives it. But ShowRewardedAd calls ShowRewardedVideoAds with no tag, so the component never knows which tag it would be matching. A request flag relies only on what the component itself does. A second idea was to unsubscribe other managers while one is showing a video. That would mean reaching into sibling components and would break the independent enable/disable lifecycle. A per-component flag keeps everything local.

Which events should be filtered? Completion, incompletion and show failure all answer a specific show request, so they go through the check. RewardedVideoAdAvailable and RewardedVideoAdFetchFailed describe the shared preload that every enabled manager triggers in OnEnable. Every manager legitimately cares about them, so they stay unfiltered. The new field comment and the header comment both say this, so nobody expects OnAvailable to be filtered too.

The check goes in one private helper, ShouldForwardResult. It takes the handler name and the tag for logging. When the option is off it returns true. When the option is on and no request is pending, it logs that the result was ignored and returns false. When a request is pending, it clears awaitingResult and returns true, so the first result consumes the request. A stray second event for the same video, or a later video shown by a different manager, then no longer reaches this component. Each of the three result handlers keeps its existing Debug.Log line first, so the log still records every event the singleton raised. It then returns early when the helper says no.

ShowRewardedAd sets awaitingResult only on the path where the instance exists, and it sets it before calling ShowRewardedVideoAds. The ordering matters because the handler may raise show-failed synchronously inside that call. If the flag were set afterwards, the failure would be ignored and the flag would stay stuck on true. The path with a null instance already invokes OnNotReady directly, bypassing the handlers. It stays as it is and leaves the flag alone, because no request went out.

OnDisable needs to clear the flag as well. While the component is disabled its handlers are detached, so it cannot receive the answer to a pending request. If the flag survived, the first result after re-enabling would be accepted even if it came from a video another manager showed. Dropping the pending request on disable is the conservative choice. The cost is that a result arriving after a quick disable/enable cycle is missed. That seems better than granting a foreign reward.

Concretely, take the two managers above, both with the option on, and the box manager calls ShowRewardedAd. Its awaitingResult becomes true and the decor manager's stays false. When the video completes, the singleton raises the completion event with some tag. The box manager logs it, the helper consumes the request, and OnComplete fires. The decor manager logs it too, then logs "RewardAd - RewardedVideoAdResultComplete - ignored, not requested here - adTag" followed by the tag, and fires nothing. With the option off on both, the helper returns true immediately and both OnComplete events fire, as they do today. A mixed setup works too: a manager with the option off still sees everything, whatever its neighbours are set to.

Tests should pin several things. With the option off, each of the three result events still invokes its UnityEvent exactly once per event. With the option on and no prior ShowRewardedAd call, none of them invokes anything. After one ShowRewardedAd call, exactly one of them gets through and a repeat is suppressed. OnAvailable and the fetch-failed path to OnNotReady fire regardless of the option. A show failure raised synchronously during ShowRewardedAd is forwarded. Disabling and re-enabling the component clears a pending request. Callers keep compiling unchanged: the component is still added with AddComponent, and ShowRewardedAd keeps its signature.

@@ -4,6 +4,9 @@
  * incomplete video, a fetch failure, a show failure or a missing handler each raise OnNotReady.
  * Handlers are attached on enable and detached on disable, and each use of the singleton is
  * skipped when it is null.
+ * When RespondOnlyToOwnRequests is set, completion, incompletion and show-failure results are
+ * forwarded only if this component asked for the video itself, so several managers in a scene do
+ * not all react to one video. Availability and fetch failures are always forwarded.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +17,13 @@
     public UnityEvent OnComplete;
     public UnityEvent OnNotReady;
     public UnityEvent OnAvailable;
+
+    // When true, video results are forwarded only after ShowRewardedAd was called on this
+    // component. Availability and fetch failures are shared and always forwarded.
+    public bool RespondOnlyToOwnRequests = false;
+
+    // Set by ShowRewardedAd and cleared by the first result that reaches this component.
+    private bool awaitingResult;
 
     // Use this for initialization
     void Start ()
@@ -51,6 +61,9 @@
 			HeyzapHandler.Instance.OnRewardedVideoAdFetchFailed -= RewardedVideoAdFetchFailed;
 			HeyzapHandler.Instance.OnRewardedVideoAdShowFailed -= RewardedVideoAdShowFailed;
 		}
+		// Results are not received while disabled, so a pending request is dropped rather than
+		// matched to a video shown later by another component.
+		awaitingResult = false;
     }
 
     public void ShowRewardedAd()
@@ -65,6 +78,8 @@
 			return;
 		}
 		Debug.Log ("RewardAd - ShowRewardedAd - End");
+		// Marked before showing, since a show failure may be raised during the call itself.
+		awaitingResult = true;
 		HeyzapHandler.Instance.ShowRewardedVideoAds ();
     }
 
@@ -75,13 +90,38 @@
 		return HeyzapHandler.Instance != null ? HeyzapHandler.Instance.IsRewardedVideoAvailable () : false ;
 	}
 
+	// Decides whether a result event belongs to this component. Without the option every result
+	// is forwarded; with it only the first result after ShowRewardedAd is, and that result
+	// consumes the pending request.
+	private bool ShouldForwardResult(string source, string adTag){
+		if( !RespondOnlyToOwnRequests )
+		{
+			return true;
+		}
+		if( !awaitingResult )
+		{
+			Debug.Log("RewardAd - " + source + " - ignored, not requested here - adTag " + adTag);
+			return false;
+		}
+		awaitingResult = false;
+		return true;
+	}
+
 	private void RewardedVideoAdResultComplete(string adTag){
 		Debug.Log("RewardAd - RewardedVideoAdResultComplete - adTag " + adTag);
+		if( !ShouldForwardResult("RewardedVideoAdResultComplete", adTag) )
+		{
+			return;
+		}
 		OnComplete.Invoke ();
 	}
 
 	private void RewardedVideoAdResultIncomplete(string adTag){
 		Debug.Log("RewardAd - RewardedVideoAdResultIncomplete - adTag " + adTag);
+		if( !ShouldForwardResult("RewardedVideoAdResultIncomplete", adTag) )
+		{
+			return;
+		}
 		// A video closed before it finishes is treated like an unavailable one, so no completion
 		// event fires.
 		OnNotReady.Invoke ();
@@ -99,6 +139,10 @@
 
 	private void RewardedVideoAdShowFailed(string adTag){
 		Debug.Log("RewardAd - RewardedVideoAdShowFailed - adTag " + adTag);
+		if( !ShouldForwardResult("RewardedVideoAdShowFailed", adTag) )
+		{
+			return;
+		}
 		OnNotReady.Invoke ();
 	}
 }
